An attachment can be created empty or filled from a package, but not from a file on disk. Its name, extension, MIME type and GUID can only be read, so code importing a file cannot describe it through the typed properties.

Please allow an attachment to be constructed from a file path, document ID, GUID and connection, in that order, which is what the file import passes. It should carry the file's name, extension and data; an empty GUID should yield a fresh one. The MIME type stays the caller's to set, so all four properties must be writable.

The attachment class reads well but is awkward to fill. AttachmentName, AttachmentExtension, AttachmentMimeType and AttachmentGUID are expression-bodied properties over GetStringValue and GetGuidValue, so they have no setter at all. AttachmentBinary, sitting right between them, has both a getter and a setter over SetValue. Someone holding a new attachment can therefore put the bytes in but cannot say what the file is called without falling back on raw column names.

The constructor that takes a GeneralConnection does not help either. It chains to the empty one, has an empty body, and its comment says the object is to be filled from a package. That suits the package import, which then resets AttachmentID and AttachmentDocumentID. It does not suit the file import, which I know constructs an attachment from an entry of its file list, the new document's ID, a GUID and the tree's connection. Those four values are exactly what is needed to describe a file on disk, so the constructor should accept them in that order. The list entry is probably a plain string path; that is worth confirming when the import is built against this.

Take C:\Import\report.pdf for document 42 with a given GUID. Today the closest thing is constructing with the connection alone, after which AttachmentName, AttachmentExtension and AttachmentMimeType presumably come back as their default, the empty string, and AttachmentGUID as Guid.Empty. None of the four can then be assigned. With the new constructor, AttachmentName is report.pdf, AttachmentExtension is .pdf, AttachmentBinary holds the file's bytes, AttachmentDocumentID is 42 and AttachmentGUID is the one passed in.

I considered only making the properties writable and letting each caller read the file. That would work, but every caller would have to repeat the same rules: whether the name includes the extension, and whether the extension keeps its dot. The property's own comment says it does keep the dot, and Path.GetExtension returns it that way, so settling this once in the constructor is safer. The opposite choice, a constructor with the properties still read-only, would leave no typed way to supply the MIME type or correct a name afterwards. The two parts belong together.

The MIME type is the one thing I deliberately do not fill in. A path does not state it, and working it out from the extension needs a mapping that this class does not have; a small table here would soon disagree with whatever the rest of the system uses. So it stays empty until the caller sets it, and the constructor's comment has to say so plainly. This matters because the page that serves files splits AttachmentMimeType on the slash for its required-type check, and an empty string gives just one empty part. Whether the file import sets the type before saving still has to be checked.

The GUID needs a decision too. It identifies the attachment, and the package import builds the physical file path from it, so an attachment carrying Guid.Empty would be a poor thing to save: two of them would point at the same place. If the caller passes Guid.Empty, I generate a new GUID; any other value is kept untouched. I apply this only in the constructor. The setter stores what it is given, like the other setters, because quietly replacing a value there would surprise people.

Reading the file comes first in the constructor body. If the path is null, missing or locked, File.ReadAllBytes throws its usual exception and the caller gets that directly. I do not want to catch it: an attachment with a name but no data would look valid and fail much later. The whole file goes into memory, but AttachmentBinary is a byte array anyway, so this brings no new kind of limit.

Some ordinary inputs deserve a thought. A file called README has no extension, so AttachmentExtension becomes the empty string, the same default its getter already uses. An empty file gives a zero-length array rather than null, which keeps the difference between no data loaded and a file with nothing in it. For archive.tar.gz the extension is .gz, the standard library's usual answer, while the name keeps everything.

Compatibility is simple. The getters keep the same column names and the same defaults, so existing readers see the same values. The new constructor chains to the connection one, so connections are treated no differently from there. The properties stay virtual, and the constructor assigns through them; a derived class that overrides a setter would see it run before its own constructor body, which seems acceptable for plain column access.

Tests should pin down a temporary file with known bytes: name, dotted extension, data, document ID and GUID all match, and the MIME type is empty. A second case passes Guid.Empty and expects some other GUID. A third uses a file without an extension, and a fourth a missing path, expecting FileNotFoundException. Finally, each of the four writable properties should return what was assigned to it.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 
 using CMS.DataEngine;
 
@@ -36,13 +37,25 @@
 
 
         /// <summary>File name.</summary>
-        public virtual string AttachmentName => GetStringValue("AttachmentName", "");
+        public virtual string AttachmentName
+        {
+            get { return GetStringValue("AttachmentName", ""); }
+            set { SetValue("AttachmentName", value); }
+        }
 
         /// <summary>Extension (with the dot).</summary>
-        public virtual string AttachmentExtension => GetStringValue("AttachmentExtension", "");
+        public virtual string AttachmentExtension
+        {
+            get { return GetStringValue("AttachmentExtension", ""); }
+            set { SetValue("AttachmentExtension", value); }
+        }
 
         /// <summary>MIME type.</summary>
-        public virtual string AttachmentMimeType => GetStringValue("AttachmentMimeType", "");
+        public virtual string AttachmentMimeType
+        {
+            get { return GetStringValue("AttachmentMimeType", ""); }
+            set { SetValue("AttachmentMimeType", value); }
+        }
 
         /// <summary>The file's data.</summary>
         public virtual byte[] AttachmentBinary
@@ -52,7 +65,11 @@
         }
 
         /// <summary>GUID.</summary>
-        public virtual Guid AttachmentGUID => GetGuidValue("AttachmentGUID", Guid.Empty);
+        public virtual Guid AttachmentGUID
+        {
+            get { return GetGuidValue("AttachmentGUID", Guid.Empty); }
+            set { SetValue("AttachmentGUID", value); }
+        }
 
         /// <summary>When the attachment was last changed.</summary>
         public virtual DateTime AttachmentLastModified => GetDateTimeValue("AttachmentLastModified", DateTime.MinValue);
@@ -65,6 +82,27 @@
         public AttachmentInfo(GeneralConnection connection)
             : this()
         {
+        }
+
+
+        /// <summary>
+        /// Creates an attachment from a file on disk. The name and the extension are taken from the path
+        /// and the data is read at once; the MIME type stays empty until the caller sets it.
+        /// </summary>
+        /// <param name="filePath">Path of the file to attach</param>
+        /// <param name="documentId">ID of the document the file is attached to</param>
+        /// <param name="attachmentGuid">GUID of the attachment; a new one is generated for an empty GUID</param>
+        /// <param name="connection">Connection of the import</param>
+        public AttachmentInfo(string filePath, int documentId, Guid attachmentGuid, GeneralConnection connection)
+            : this(connection)
+        {
+            // Read the file first, so that a wrong path fails before anything is filled in
+            AttachmentBinary = File.ReadAllBytes(filePath);
+
+            AttachmentName = Path.GetFileName(filePath);
+            AttachmentExtension = Path.GetExtension(filePath);
+            AttachmentDocumentID = documentId;
+            AttachmentGUID = (attachmentGuid == Guid.Empty) ? Guid.NewGuid() : attachmentGuid;
         }
 
 
